Once a list of two or more banners is set, the rotation runs on a fixed timer and nothing outside can hold it. A popup or a reader's attention makes no difference: banners keep changing, and a click goes to whichever one is current by then. Screens should be able to hold the rotation on the current banner, ask whether it is held, and let it go again, either with the time that was left or with a full interval. A change already under way may finish. A hold survives a new list. Screens that never hold see today's timing, and banners with their own rotation loop keep theirs.

The rotation loop in StartBannerAnimation is two statements repeated forever: run one ShowNextBanner step, then yield a WaitForSeconds built from RotationInterval. Once that wait object is handed to the engine, nothing in the class can lengthen it, and no flag is looked at between the two statements. The only influence a caller has is SetBannerDataList, which stops the loop and starts again from the beginning, because StartBannerAnimation sets currentBannerIndex back to -1.

That matters because a step does more than swap a picture. ShowNextBanner opens with SetNextBannerData, which moves the current entry on. If a popup covers the screen for a while, the player comes back to a different banner from the one they were reading, and a tap aimed at the earlier one no longer has that target. A screen needs a way to say "stay here" without throwing the sequence away.

Stopping the coroutine on pause and starting it on resume is the obvious first idea, and the present code argues against it. Starting StartBannerAnimation again resets the index, so every resume would jump to the first entry. Avoiding that would need a second way into the loop, and a stop could also land in the middle of a step. Setting the time scale to zero would hold the wait, but it would freeze everything else that runs on scaled time, so that is not an option for one banner.

So the loop keeps running and only the wait becomes aware of a hold. I replace the fixed WaitForSeconds with a small coroutine, WaitForRotationInterval, that adds Time.deltaTime to rotationElapsed once per frame, skips the addition while isRotationPaused is set, and finishes only when the rotation is not held and the interval has been reached. Time.deltaTime follows the time scale just as WaitForSeconds does, so a screen that never pauses gets the same interval to within a frame.

Take an interval of 5 seconds and a popup that opens 3 seconds into a banner's wait and closes 10 seconds later. Today the next step starts at second 5, behind the popup, and with short fades another has probably started before the popup closes at second 13. With the counting wait, rotationElapsed stops at about 3, stays there while the popup is open, and needs 2 more seconds afterwards, so the next step starts at about second 15. The banner that was there before the popup is still there after it.

Continuing with the remaining time is the natural default, but it can be awkward. If the hold starts at 4.9 seconds, the banner changes a tenth of a second after the popup closes, which looks like a glitch to someone who has just come back to it. ResumeRotation therefore takes an optional restartInterval argument that sets the counter to zero. In the earlier example that moves the next step from about second 15 to about second 18. A resume without a pause in force returns at once, so a stray call cannot stretch a running interval.

A hold that arrives while a step is under way does not freeze the step. SetNextBannerData has already chosen the new entry at the top of ShowNextBanner, so holding halfway could leave the old picture up while clicks already belong to the new one. Letting the step run to its end and holding in the wait that follows avoids adding such a mismatch. It also means that a list set during a hold still gets its first banner on screen, because the loop runs a step before it waits.

The hold itself is not cleared by SetBannerDataList. The screen that asked for it is the one that knows when its popup closes, and a list refreshed in the background should not quietly release it. With a list of one entry or none the loop is not started, so pausing has nothing to act on; the flag is simply remembered and applies if a longer list follows.

How the wait is started needs care. A coroutine yielded from another one is separate, and stopping the outer one by name does not end the inner one. If I started the wait from its enumerator and a new list arrived during it, the old wait would live on and add to the same rotationElapsed as the new one. Two waits counting together would reach 5 seconds in about 2.5. I start it by its string name and have SetBannerDataList stop that name too, which follows the convention already used there for the other two coroutines.

Two details keep the wait close to what it replaces. The interval is read once at the start, as it is when the WaitForSeconds is built, so a subclass whose RotationInterval varies still has it sampled once per banner. The loop also yields before it tests, so an interval of zero still gives up a frame. Checking the flag together with the elapsed time in the closing condition means that a pause set just as the interval runs out still holds the banner.

AbstractSwipeBanner overrides StartBannerAnimation with its own loop, so it does not pass through the new wait and keeps its present timing. I make WaitForRotationInterval protected so that such a loop can adopt it later, and the comment on PauseRotation says so plainly. I keep the state a plain bool rather than a count of holders: repeated pauses are harmless and one resume always releases. Two overlapping popups would have to agree on who resumes, which IsRotationPaused helps with.

Tests in play mode should pin down a few things. Without a pause, the next step follows the interval as before. A pause during the wait keeps the current entry for longer than the interval, and a plain resume uses only the remainder while restartInterval gives the whole interval. A pause during a step lets that step complete and then holds. Setting a new list during a hold shows its first entry and goes no further. Setting a new list halfway through a wait must still give the first banner its full interval, which guards the stop by name.

@@ -5,6 +5,8 @@
  * step advances the index, loads the entry's texture into bannerTextureNext, and fades that layer
  * in. It then copies the texture down to bannerTexture and hides the upper layer again. Clicks
  * report whatever currentBannerData was last chosen.
+ * PauseRotation holds the loop on the current banner until ResumeRotation is called. The hold takes
+ * effect in the wait between two steps, so a step that has already begun runs to its end first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 
     protected int currentBannerIndex;
 
+    // While this is set, WaitForRotationInterval neither counts time nor finishes.
+    private bool isRotationPaused;
+
+    // Seconds counted by the running WaitForRotationInterval, without the time spent paused.
+    private float rotationElapsed;
+
     public System.Action<BannerData> onClickBanner;
 
     protected virtual float RotationInterval { get { return 5f; } }
@@ -42,6 +50,7 @@
         this.bannerDataList = bannerDataList;
         StopCoroutine( "StartBannerAnimation" );
         StopCoroutine( "ShowNextBanner" );
+        StopCoroutine( "WaitForRotationInterval" );
 
         if ( this.bannerDataList.Count > 1 )
         {
@@ -55,6 +64,40 @@
         }
     }
 
+    /// <summary>
+    /// True from PauseRotation until ResumeRotation.
+    /// </summary>
+    public bool IsRotationPaused { get { return isRotationPaused; } }
+
+    /// <summary>
+    /// Holds the rotation on the current banner. A step that is already running is finished first.
+    /// The hold stays in force when a new list is set; the first banner of that list is still shown.
+    /// A subclass with its own StartBannerAnimation loop has to wait through
+    /// WaitForRotationInterval for this to have an effect.
+    /// </summary>
+    public void PauseRotation()
+    {
+        isRotationPaused = true;
+    }
+
+    /// <summary>
+    /// Lets a held rotation go on. By default the current banner gets the time it had left; with
+    /// restartInterval it gets a full interval again. Does nothing when the rotation is not held.
+    /// </summary>
+    public void ResumeRotation( bool restartInterval = false )
+    {
+        if ( !isRotationPaused )
+        {
+            return;
+        }
+
+        isRotationPaused = false;
+        if ( restartInterval )
+        {
+            rotationElapsed = 0f;
+        }
+    }
+
     public virtual IEnumerator StartBannerAnimation()
     {
         // Starting at -1 makes the first SetNextBannerData land on index 0.
@@ -66,7 +109,8 @@
             while ( true )
             {
                 yield return StartCoroutine( ShowNextBanner() );
-                yield return new WaitForSeconds( RotationInterval );
+                // Started by name so that SetBannerDataList can stop it along with the loop.
+                yield return StartCoroutine( "WaitForRotationInterval" );
             }
         }
     }
@@ -89,6 +133,27 @@
         // Resetting alpha leaves the base layer showing the same image, so the next step can fade
         // in from zero.
         bannerTextureNext.alpha = 0;
+    }
+
+    /// <summary>
+    /// Waits for RotationInterval seconds of scaled time, not counting the time spent paused. Start
+    /// it by its string name: a wait left over from an earlier loop would add to the same counter.
+    /// </summary>
+    protected IEnumerator WaitForRotationInterval()
+    {
+        float interval = RotationInterval;
+        rotationElapsed = 0f;
+
+        do
+        {
+            yield return null;
+
+            if ( !isRotationPaused )
+            {
+                rotationElapsed += Time.deltaTime;
+            }
+        }
+        while ( isRotationPaused || rotationElapsed < interval );
     }
 
     protected void SetNextBannerData()
